The XHTML writer does not reliably close elements the way HTML needs. An element such as div or script comes out self-closed when its child nodes produce no output, and browsers reading the page as HTML then treat it as still open. Conversely, input, col, base and other elements that HTML defines as empty get a separate end tag, and a br holding only whitespace is written with `</br>`, which browsers read as a second break. Elements that HTML defines as empty should be self-closed when blank; all others should always get an explicit end tag.

The writer decides how to close an element by asking whether the source node has children. If `navigator.HasChildren` is true it calls `WriteEndElement`; only when it is false does it consult `smAllowedEmptyElements` and choose between the short and the full form. That treats the source tree as a stand-in for the output, and the two are not the same thing.

They part company because some nodes write nothing. The `MapEntry` branch has an empty body, and the branch after it ignores any other unrecognised element in the text-handling namespace. An element whose only child is one of these has children in the tree, yet nothing follows its start tag in the output. `WriteEndElement` on an `XmlWriter` uses the short form when no content has been written, so the result is self-closed whatever the element's name is.

Take `<script src="a.js"><t:MapEntry/></script>`, with `t` bound to the text-handling namespace. Today `HasChildren` is true, `WriteEndElement` is called and the output is `<script src="a.js" />`. An HTML parser ignores that slash, so the script stays open and swallows the markup after it. The list check that would have prevented this is never reached. With the new logic, `script` is not in the list, `WriteFullEndElement` runs and the output is `<script src="a.js"></script>`.

The simplest correct rule is to look at the name first and leave the question of content to the `XmlWriter`, which already tracks it. For a name outside the list, `WriteFullEndElement` is right in every case: with content it writes the same end tag as `WriteEndElement`, and without content it writes the explicit one. For a name in the list, `WriteEndElement` is right: it self-closes when nothing was written and writes an end tag when there really is content. The children test drops out of the decision altogether.

I could instead work out in advance whether any child will produce output, but that would mean repeating the rules of the text-handling branches in a second place, including nested mapping contexts and whatever the string map does with text. It would go stale the first time one of those branches changed. Choosing the end tag by name needs none of that knowledge.

The second half of the problem is the list itself. It holds seven names: area, br, hr, img, link, meta and param. A childless `<input type="text"/>` therefore falls into the full form and comes out as `<input type="text"></input>`, which is not valid HTML because `input` has no end tag. The same goes for `base` and `col`. I am adding base, basefont, col, embed, frame, input, isindex, source, track and wbr, which covers both the older XHTML vocabulary and the current HTML one. With `input` in the list, the example becomes `<input type="text" />`.

Whitespace is the third way the decision goes wrong. If the source tree keeps whitespace nodes, a `br` written over two lines has one child, a line break. The walk writes that whitespace, the writer now has content, and the output is `<br>`, a newline, then `</br>`. HTML parsers turn a stray `</br>` into another line break, so one break becomes two. Looking at the name alone does not cure this, because the whitespace has already been written by the time the element is closed.

So the child walk has to be skipped for a listed element that holds only whitespace. I put that test in a small static method, `IsBlankEmptyElement`, which checks the name first and then looks at the child nodes on a clone, leaving the caller's position alone. It accepts both `Whitespace` and `SignificantWhitespace`, since neither means anything inside an element that cannot have content. The `br` example then gives `<br />`.

I keep this deliberately narrow. If a listed element holds real text or a comment, the method returns false, the children are written as they are now and the end tag follows, because silently dropping an author's content is worse than invalid markup. A listed element mixing whitespace with an ignored node such as `MapEntry` also keeps its whitespace and so its end tag. That is an odd input, and covering it would bring back the need to predict what each child writes. Whitespace inside a `div` or `pre` is untouched, since those names are not in the list.

The lookup goes by `LocalName` and ignores case, as it does now, and I leave that alone. An element from another vocabulary that happens to be called `source` or `track` will now be self-closed when childless, which is the same element to an XML reader. If it holds only whitespace, that whitespace is dropped, as it now also is for a foreign `link` or `param`. Matching on the namespace as well would be stricter, but input without the XHTML namespace probably passes through here too, and it would stop being recognised.

Nothing changes for the code that creates the writer: `Transmuter` builds it from a stream and the settings, and neither the constructor nor the public methods change shape. Only the closing of the affected elements and the whitespace inside blank listed ones differ in the output. Two comments do need mending, because both the overview at the top and the summary on the list describe the rule in terms of childless elements. A short remark in the empty `MapEntry` branch is also worth having, since that branch is what makes children an unreliable guide.

Tests should pin down the output text for each path. A `script` and a `div` holding only a `MapEntry` must end in an explicit tag, and so must a childless `div`. A childless `input` and `col` must be self-closed, as must a `br` holding only a line break, read from a document that preserves whitespace. An `img` with a `src` attribute should still give `<img src="a" />`, which shows that attributes do not count as content. Finally, a `br` containing text should keep both its text and its end tag, so that the whitespace rule cannot quietly grow into one that discards content.

@@ -5,9 +5,9 @@
  * OnDispose closes these layers in that order. WriteNavigator walks the nodes recursively and
  * copies elements, attributes, comments and processing instructions. Text goes through the
  * inherited StringMap, and elements in the text-handling namespace become raw characters or
- * mapping contexts. A childless element gets a full end tag unless its name is in the HTML
- * empty-element list. WriteDocument adds the declaration and optional DOCTYPE, while Write emits
- * nodes only.
+ * mapping contexts. An element always gets an explicit end tag unless its name is in the HTML
+ * empty-element list; a listed element is self-closed when it holds nothing but whitespace.
+ * WriteDocument adds the declaration and optional DOCTYPE, while Write emits nodes only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,30 @@
 	internal class TransmuterXhtmlWriter : TransmuterBaseWriter
 	{
 		/// <summary>
-		/// Keys are matched ignoring case and only their presence is checked; the int values are
-		/// never read. A childless br is written self-closing, while a childless div becomes
-		/// &lt;div&gt;&lt;/div&gt;.
+		/// The elements that HTML defines as having no content. Keys are matched ignoring case and
+		/// only their presence is checked; the int values are never read. A blank br is written
+		/// self-closing, while a div without output becomes &lt;div&gt;&lt;/div&gt;, even if it has
+		/// child nodes that write nothing.
 		/// </summary>
 		private static Dictionary<string, int> smAllowedEmptyElements = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
 		{
 			{ "area", 1 },
+			{ "base", 1 },
+			{ "basefont", 1 },
 			{ "br", 1 },
+			{ "col", 1 },
+			{ "embed", 1 },
+			{ "frame", 1 },
 			{ "hr", 1 },
 			{ "img", 1 },
+			{ "input", 1 },
+			{ "isindex", 1 },
 			{ "link", 1 },
 			{ "meta", 1 },
-			{ "param", 1 }
+			{ "param", 1 },
+			{ "source", 1 },
+			{ "track", 1 },
+			{ "wbr", 1 }
 		};
 		private Stream mStream;
 		private StreamWriter mStreamWriter;
@@ -173,6 +184,8 @@
 						else
 						if (string.Compare(navigator.LocalName, "MapEntry", StringComparison.OrdinalIgnoreCase) == 0)
 						{
+							// Writes nothing, so a parent can have child nodes and still end up
+							// without any content in the output.
 						}
 						else
 						{ // not for us... ignore it
@@ -198,7 +211,9 @@
 							}
 						}
 
-						if (navigator.HasChildren)
+						// Whitespace in a blank "empty element" is dropped, because writing it would
+						// force an end tag such as </br>.
+						if (navigator.HasChildren && !IsBlankEmptyElement(navigator))
 						{
 							XPathNavigator newNavigator = navigator.Clone();
 							if (newNavigator.MoveToFirstChild())
@@ -211,23 +226,17 @@
 							}
 						}
 
-						if (navigator.HasChildren)
-						{ // we have child nodes
-							mXmlWriter.WriteEndElement();
-						}
-						else
-						{ // we do not have child nodes
-							// An element with attributes but no child nodes still counts as
-							// childless here. So <img src="a"/> stays self-closing, while a script
-							// with a src attribute keeps its </script> end tag.
-							if (!TransmuterXhtmlWriter.smAllowedEmptyElements.ContainsKey(navigator.LocalName))
-							{ // we do not have an "empty element"
-								this.mXmlWriter.WriteFullEndElement();
-							}
-							else
-							{ // we have an "empty element"
-								this.mXmlWriter.WriteEndElement();
-							}
+						// The name decides, not the presence of child nodes, since child nodes may
+						// write nothing. So <img src="a"/> stays self-closing, while a script with
+						// a src attribute always keeps its </script> end tag.
+						if (!TransmuterXhtmlWriter.smAllowedEmptyElements.ContainsKey(navigator.LocalName))
+						{ // we do not have an "empty element"
+							this.mXmlWriter.WriteFullEndElement();
+						}
+						else
+						{ // we have an "empty element"
+							// Self-closes only if no content has been written.
+							this.mXmlWriter.WriteEndElement();
 						}
 					}
 					break;
@@ -266,6 +275,31 @@
 					// XPathNodeType.Namespace
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the element is in the HTML empty-element list and has no child nodes
+		/// other than whitespace. Text, comments and any other child nodes make it false, so that
+		/// real content is never dropped.
+		/// </summary>
+		private static bool IsBlankEmptyElement(XPathNavigator navigator)
+		{
+			if (!TransmuterXhtmlWriter.smAllowedEmptyElements.ContainsKey(navigator.LocalName))
+				return false;
+
+			XPathNavigator childNavigator = navigator.Clone();
+			if (childNavigator.MoveToFirstChild())
+			{
+				do
+				{
+					if (childNavigator.NodeType != XPathNodeType.Whitespace &&
+						childNavigator.NodeType != XPathNodeType.SignificantWhitespace)
+						return false;
+				}
+				while (childNavigator.MoveToNext());
+			}
+
+			return true;
 		}
 
 		public override void WriteDocument(XPathNavigator navigator)
